The six routines that create the gam tables (UserProp, SysConnectionConfig, SessionHistoryLog, UserRepositoryProp, SessionLog, LoginTmp and EventSuscriptionProp's neighbours) each repeat the same command boilerplate for every statement they run. That is the create, each step of the drop chain, and the recreate. The result is thirty near-identical blocks. They are hard to read and easy to let drift apart, and the one deliberate difference (the mask used when dropping a function) is buried among them.

The command handling in these routines should live in one place. Every statement's text, error mask, order and failure behaviour must stay exactly as it is today.

Each of the public Create* methods for the gam tables follows the same shape. It assigns a statement to the local scmdbuf and then runs four lines. Those lines build a GeneXus.Data.ADO.GxCommand on dsDefault.Db into the shared RGZ field, set RGZ.ErrorMask, call ExecuteStmt and call Drop. This happens five times per method: the first CREATE TABLE, DROP TABLE, DROP VIEW, DROP FUNCTION, and the second CREATE TABLE. With six methods, the four-line block appears thirty times. Only two things change from one copy to the next: the statement text and the mask.

The mask is where the duplication actually hurts. Four of the five statements in each method use GX_NOMASK | GX_MASKLOOPLOCK. The DROP FUNCTION step uses GX_MASKDUPKEY | GX_MASKLOOPLOCK. Among so many identical blocks that difference looks like a typo. A maintainer adding a seventh table by copying a neighbour could easily normalise it or get it wrong in either direction. Nothing in the code marks it as intentional.

My plan is a small private method that takes the statement text and the error mask. It does exactly what the four lines do: it assigns a new GxCommand built from dsDefault.Db, the statement and dsDefault with the same 0, true, false arguments into RGZ. Then it sets RGZ.ErrorMask to the given mask, calls ExecuteStmt and calls Drop. Each of the thirty blocks then becomes one call that passes scmdbuf and the mask the block used before. I place the method just before FirstActions, next to the other private helpers, so it sits ahead of the table routines that use it.

I considered a bigger helper that takes a table name and a definition and performs the whole create, drop-chain and recreate sequence. The repetition across the six methods suggests it. I am not doing that here. The per-method doc comments describe the sequence concretely, for example that the second CREATE has no catch and that a failed first CREATE leads to dropping whatever holds the name. With the nested try/catch staying in each method, those comments stay true and can be checked by reading the method. Folding everything into one call would also move the three drop statements, and their masks, into string building inside the helper. That is a larger behavioural surface to verify than this cleanup needs.

I also considered hard-coding the common mask inside the helper and adding a second variant for the function drop. Passing the mask explicitly is better. Every call site then shows its mask, so the one DROP FUNCTION call with GX_MASKDUPKEY stands out next to the others instead of being hidden behind a different method name.

Behaviour must not change, so I checked the failure paths of the four lines. If the GxCommand constructor throws, RGZ is not reassigned and the exception escapes. If ExecuteStmt throws, Drop is not reached and the exception escapes. The helper has no try/catch of its own, so both cases behave the same way, and the exception lands in the caller's existing catch exactly as before. The empty catch around DROP FUNCTION still swallows its failure. The unguarded second CREATE still lets its failure escape the method. The only difference is one extra stack frame in an exception trace.

RGZ stays a field and the helper still writes to it. The field's doc comment says every statement reuses that slot, creating a new command, executing it and dropping it, and this stays accurate. The file header's description of the per-statement pattern also still holds, because the pattern is the same and only written once.

I keep the scmdbuf assignments in each method rather than passing literals straight to the helper. That keeps each statement's text on its own line, where the "Has to stay identical to the first CREATE" comments refer to it. It also keeps the nested try blocks readable: each is a one-line assignment followed by a one-line call. Those comments about the duplicated CREATE text stay correct, because I am not changing the fact that the definition appears twice in each method. That duplication is a separate concern from the command boilerplate.

As an example, take CreateLoginTmp against a schema where gam.LoginTmp already exists as a table. Today the first CREATE TABLE gam.[LoginTmp] fails inside ExecuteStmt and control goes to the catch. The catch runs DROP TABLE gam.[LoginTmp] with GX_NOMASK | GX_MASKLOOPLOCK, which succeeds. The DROP VIEW and DROP FUNCTION attempts are skipped, and the CREATE runs again and succeeds, leaving an empty table. With the helper, the first call throws from inside the helper and the same catch runs. The DROP TABLE call with the same mask succeeds, and the final call recreates the table, so the statements and their order are identical.

A second example is CreateUserProp where gam.UserProp is an inline function. Today the CREATE fails, DROP TABLE fails, DROP VIEW fails, and DROP FUNCTION gam.[UserProp] runs with GX_MASKDUPKEY | GX_MASKLOOPLOCK and succeeds. Then the CREATE runs again. With the helper, the same three failures and the same final drop happen. The function drop receives GX_MASKDUPKEY | GX_MASKLOOPLOCK because that is what its call site passes.

Getting the masks right at each of the thirty call sites is the main risk. The pattern is mechanical: the first and last calls in each method and the table and view drops get GX_NOMASK | GX_MASKLOOPLOCK, and only the innermost function drop gets GX_MASKDUPKEY | GX_MASKLOOPLOCK. I apply that uniformly to all six methods and check each against the block it replaces.

Nothing public changes. The Create* method names and signatures stay as they are, and the new method is private. Other parts of the class that may construct commands on their own, such as CreateDataBase and code in the other partial files, keep their current form. CreateDataBase uses the cmdBuffer field and wraps its CREATE DATABASE and schema statements in its own logging and rethrow. I leave it alone, because the repetition there is smaller and its error handling differs per step.

A test should pin down three things for at least one of these routines. On an empty gam schema, the table is created. When the table already exists, the routine still completes and the table is empty afterwards. When the name is held by a view, the routine replaces it with the table. The existing reorganization tests that run the whole process, and that check CheckError, should pass unchanged, because the sequence of statements sent to the server is the same.

@@ -300,6 +300,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one statement on dsDefault with the given error mask: it builds a new command in
+		/// RGZ, executes it and Drops it. An exception from the command reaches the caller, and
+		/// the command is then not dropped.
+		/// </summary>
+		private void RunStatement( string statement, GxErrorMask errorMask )
+		{
+			RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,statement,dsDefault, 0, true, false);
+			RGZ.ErrorMask = errorMask;
+			RGZ.ExecuteStmt();
+			RGZ.Drop();
+		}
+
 		private void FirstActions( )
 		{
 		}
@@ -315,10 +328,7 @@
 			try
 			{
 				scmdbuf = " CREATE TABLE gam.[UserProp] ([UserGUID] nchar(40) NOT NULL , [UserPropID] nchar(60) NOT NULL , [UserPropToken] nchar(40) NOT NULL , [UserPropValue] nvarchar(2048) NULL , PRIMARY KEY([UserGUID], [UserPropID], [UserPropToken]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 			catch 
 			{
@@ -328,30 +338,21 @@
 				try
 				{
 					scmdbuf = " DROP TABLE gam.[UserProp] ";
-					RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-					RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-					RGZ.ExecuteStmt();
-					RGZ.Drop();
+					RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 				}
 				catch 
 				{
 					try
 					{
 						scmdbuf = " DROP VIEW gam.[UserProp] ";
-						RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-						RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-						RGZ.ExecuteStmt();
-						RGZ.Drop();
+						RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 					}
 					catch 
 					{
 						try
 						{
 							scmdbuf = " DROP FUNCTION gam.[UserProp] ";
-							RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-							RGZ.ErrorMask = GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK;
-							RGZ.ExecuteStmt();
-							RGZ.Drop();
+							RunStatement(scmdbuf, GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK);
 						}
 						catch 
 						{
@@ -361,10 +362,7 @@
 				// Must match the first CREATE above exactly, so a column change has to be made in
 				// both places.
 				scmdbuf = " CREATE TABLE gam.[UserProp] ([UserGUID] nchar(40) NOT NULL , [UserPropID] nchar(60) NOT NULL , [UserPropToken] nchar(40) NOT NULL , [UserPropValue] nvarchar(2048) NULL , PRIMARY KEY([UserGUID], [UserPropID], [UserPropToken]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 		}
 
@@ -378,10 +376,7 @@
 			try
 			{
 				scmdbuf = " CREATE TABLE gam.[SysConnectionConfig] ([SysConnCfgKey] nchar(40) NOT NULL , [SysConnCfgRep] nchar(40) NOT NULL , [SysConnCfgName] nvarchar(120) NOT NULL , [SysConnCfgUser] nvarchar(100) NULL , [SysConnCfgPwd] nchar(254) NOT NULL , [SysConnCfgJson] NVARCHAR(MAX) NULL , PRIMARY KEY([SysConnCfgKey], [SysConnCfgRep], [SysConnCfgName]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 			catch 
 			{
@@ -390,30 +385,21 @@
 					// Same drop chain as in CreateUserProp: table, then view, then function, and
 					// each is tried only if the previous drop failed.
 					scmdbuf = " DROP TABLE gam.[SysConnectionConfig] ";
-					RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-					RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-					RGZ.ExecuteStmt();
-					RGZ.Drop();
+					RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 				}
 				catch 
 				{
 					try
 					{
 						scmdbuf = " DROP VIEW gam.[SysConnectionConfig] ";
-						RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-						RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-						RGZ.ExecuteStmt();
-						RGZ.Drop();
+						RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 					}
 					catch 
 					{
 						try
 						{
 							scmdbuf = " DROP FUNCTION gam.[SysConnectionConfig] ";
-							RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-							RGZ.ErrorMask = GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK;
-							RGZ.ExecuteStmt();
-							RGZ.Drop();
+							RunStatement(scmdbuf, GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK);
 						}
 						catch 
 						{
@@ -423,10 +409,7 @@
 				// Second copy of the table definition, which has to stay identical to the first
 				// CREATE in this method.
 				scmdbuf = " CREATE TABLE gam.[SysConnectionConfig] ([SysConnCfgKey] nchar(40) NOT NULL , [SysConnCfgRep] nchar(40) NOT NULL , [SysConnCfgName] nvarchar(120) NOT NULL , [SysConnCfgUser] nvarchar(100) NULL , [SysConnCfgPwd] nchar(254) NOT NULL , [SysConnCfgJson] NVARCHAR(MAX) NULL , PRIMARY KEY([SysConnCfgKey], [SysConnCfgRep], [SysConnCfgName]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 		}
 
@@ -440,40 +423,28 @@
 			try
 			{
 				scmdbuf = " CREATE TABLE gam.[SessionHistoryLog] ([RepId] int NOT NULL , [SesHisToken] nchar(120) NOT NULL , [SesHisLogGuid] nchar(40) NOT NULL , [SesHisLogDateTime] datetime NOT NULL , [SesHisLogType] nchar(30) NOT NULL , [SesHisLogDetail] NVARCHAR(MAX) NULL , PRIMARY KEY([RepId], [SesHisToken], [SesHisLogGuid]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 			catch 
 			{
 				try
 				{
 					scmdbuf = " DROP TABLE gam.[SessionHistoryLog] ";
-					RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-					RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-					RGZ.ExecuteStmt();
-					RGZ.Drop();
+					RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 				}
 				catch 
 				{
 					try
 					{
 						scmdbuf = " DROP VIEW gam.[SessionHistoryLog] ";
-						RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-						RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-						RGZ.ExecuteStmt();
-						RGZ.Drop();
+						RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 					}
 					catch 
 					{
 						try
 						{
 							scmdbuf = " DROP FUNCTION gam.[SessionHistoryLog] ";
-							RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-							RGZ.ErrorMask = GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK;
-							RGZ.ExecuteStmt();
-							RGZ.Drop();
+							RunStatement(scmdbuf, GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK);
 						}
 						catch 
 						{
@@ -483,10 +454,7 @@
 				// Has to stay identical to the first CREATE in this method. If it fails, the error
 				// is not caught here.
 				scmdbuf = " CREATE TABLE gam.[SessionHistoryLog] ([RepId] int NOT NULL , [SesHisToken] nchar(120) NOT NULL , [SesHisLogGuid] nchar(40) NOT NULL , [SesHisLogDateTime] datetime NOT NULL , [SesHisLogType] nchar(30) NOT NULL , [SesHisLogDetail] NVARCHAR(MAX) NULL , PRIMARY KEY([RepId], [SesHisToken], [SesHisLogGuid]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 		}
 
@@ -500,40 +468,28 @@
 			try
 			{
 				scmdbuf = " CREATE TABLE gam.[UserRepositoryProp] ([UserGUID] nchar(40) NOT NULL , [RepId] int NOT NULL , [UserRepPropId] nchar(60) NOT NULL , [UserRepPropToken] nchar(40) NOT NULL , [UserRepPropValue] nvarchar(2048) NULL , PRIMARY KEY([UserGUID], [RepId], [UserRepPropId], [UserRepPropToken]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 			catch 
 			{
 				try
 				{
 					scmdbuf = " DROP TABLE gam.[UserRepositoryProp] ";
-					RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-					RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-					RGZ.ExecuteStmt();
-					RGZ.Drop();
+					RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 				}
 				catch 
 				{
 					try
 					{
 						scmdbuf = " DROP VIEW gam.[UserRepositoryProp] ";
-						RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-						RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-						RGZ.ExecuteStmt();
-						RGZ.Drop();
+						RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 					}
 					catch 
 					{
 						try
 						{
 							scmdbuf = " DROP FUNCTION gam.[UserRepositoryProp] ";
-							RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-							RGZ.ErrorMask = GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK;
-							RGZ.ExecuteStmt();
-							RGZ.Drop();
+							RunStatement(scmdbuf, GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK);
 						}
 						catch 
 						{
@@ -542,10 +498,7 @@
 				}
 				// Has to stay identical to the first CREATE in this method.
 				scmdbuf = " CREATE TABLE gam.[UserRepositoryProp] ([UserGUID] nchar(40) NOT NULL , [RepId] int NOT NULL , [UserRepPropId] nchar(60) NOT NULL , [UserRepPropToken] nchar(40) NOT NULL , [UserRepPropValue] nvarchar(2048) NULL , PRIMARY KEY([UserGUID], [RepId], [UserRepPropId], [UserRepPropToken]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 		}
 
@@ -559,40 +512,28 @@
 			try
 			{
 				scmdbuf = " CREATE TABLE gam.[SessionLog] ([RepId] int NOT NULL , [SesToken] nchar(120) NOT NULL , [SesLogGuid] nchar(40) NOT NULL , [SesLogDateTime] datetime NOT NULL , [SesLogType] nchar(30) NOT NULL , [SesLogDetail] NVARCHAR(MAX) NULL , PRIMARY KEY([RepId], [SesToken], [SesLogGuid]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 			catch 
 			{
 				try
 				{
 					scmdbuf = " DROP TABLE gam.[SessionLog] ";
-					RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-					RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-					RGZ.ExecuteStmt();
-					RGZ.Drop();
+					RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 				}
 				catch 
 				{
 					try
 					{
 						scmdbuf = " DROP VIEW gam.[SessionLog] ";
-						RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-						RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-						RGZ.ExecuteStmt();
-						RGZ.Drop();
+						RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 					}
 					catch 
 					{
 						try
 						{
 							scmdbuf = " DROP FUNCTION gam.[SessionLog] ";
-							RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-							RGZ.ErrorMask = GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK;
-							RGZ.ExecuteStmt();
-							RGZ.Drop();
+							RunStatement(scmdbuf, GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK);
 						}
 						catch 
 						{
@@ -601,10 +542,7 @@
 				}
 				// Has to stay identical to the first CREATE in this method.
 				scmdbuf = " CREATE TABLE gam.[SessionLog] ([RepId] int NOT NULL , [SesToken] nchar(120) NOT NULL , [SesLogGuid] nchar(40) NOT NULL , [SesLogDateTime] datetime NOT NULL , [SesLogType] nchar(30) NOT NULL , [SesLogDetail] NVARCHAR(MAX) NULL , PRIMARY KEY([RepId], [SesToken], [SesLogGuid]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 		}
 
@@ -618,40 +556,28 @@
 			try
 			{
 				scmdbuf = " CREATE TABLE gam.[LoginTmp] ([LoginTmpTokenState] nchar(60) NOT NULL , [LoginTmpDateTime] datetime NOT NULL , [LoginTmpData] nvarchar(4000) NOT NULL , PRIMARY KEY([LoginTmpTokenState]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 			catch 
 			{
 				try
 				{
 					scmdbuf = " DROP TABLE gam.[LoginTmp] ";
-					RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-					RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-					RGZ.ExecuteStmt();
-					RGZ.Drop();
+					RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 				}
 				catch 
 				{
 					try
 					{
 						scmdbuf = " DROP VIEW gam.[LoginTmp] ";
-						RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-						RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-						RGZ.ExecuteStmt();
-						RGZ.Drop();
+						RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 					}
 					catch 
 					{
 						try
 						{
 							scmdbuf = " DROP FUNCTION gam.[LoginTmp] ";
-							RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-							RGZ.ErrorMask = GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK;
-							RGZ.ExecuteStmt();
-							RGZ.Drop();
+							RunStatement(scmdbuf, GxErrorMask.GX_MASKDUPKEY | GxErrorMask.GX_MASKLOOPLOCK);
 						}
 						catch 
 						{
@@ -660,10 +586,7 @@
 				}
 				// Has to stay identical to the first CREATE in this method.
 				scmdbuf = " CREATE TABLE gam.[LoginTmp] ([LoginTmpTokenState] nchar(60) NOT NULL , [LoginTmpDateTime] datetime NOT NULL , [LoginTmpData] nvarchar(4000) NOT NULL , PRIMARY KEY([LoginTmpTokenState]))  ";
-				RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db,scmdbuf,dsDefault, 0, true, false);
-				RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				RunStatement(scmdbuf, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
 			}
 		}
 
